Clicks on a RadInput's button or spin arrows are only recorded when the CSS class attribute holds one name and nothing else. If the enclosing table cell has an additional class beside "riBtn" or "riSpin", or a spin anchor has one beside "riUp" or "riDown", the click is not recognised and no step is recorded for it. Pages and skins may add classes freely, so such clicks should be recorded as the same button or spin steps as on unstyled markup. Names that merely contain one of these, such as "riSpinner", must still not match, and matching stays case-sensitive.

The click helpers treat a class attribute as if it were a single name. The button check asks whether "riBtn" equals the whole cell class, the spin check does the same with "riSpin", and the spin anchor is accepted only if its whole class attribute equals "riUp" or "riDown". In HTML that attribute is a whitespace-separated set, so equality on the complete string is the wrong question. One extra name is enough to make a genuine button or arrow look like something else, and the helper answers false.

Take a control without single-input rendering, where the clicked anchor has class "riUp" and its cell has class "riSpin custom". The present test compares "riSpin" with "riSpin custom", gets false, and never looks at the anchor. Once the cell class is read as separate names, they are "riSpin" and "custom", the wanted one is found at index 0, and the anchor test then succeeds as well. The click counts as a spin.

The anchor has the same flaw on its own. With single-input rendering the cell class is empty, so only the anchor decides. For class "riDown active" both equality tests fail today. Split into names, "riUp" is absent but "riDown" is present, so the anchor qualifies. Fixing only the cells would therefore leave half the problem in place, and fixing only the anchor would leave the other half, including the button cell. All three checks need the same rule, which is a good reason to state it once in a small private helper.

A substring test would be shorter, but it swaps one mistake for another: "riSpinner" contains "riSpin" and "riUpper" contains "riUp", and neither is the class we mean. Splitting on whitespace and looking for an exact entry accepts extra names without accepting lookalikes. Array.IndexOf on strings uses ordinary string equality, so case sensitivity stays as it is with Equals. Splitting with a null separator array breaks on any whitespace, tabs and line breaks included, and dropping empty entries copes with doubled or leading spaces.

The helper has to be careful with missing values. Today "riSpin".Equals(parentCellClass) is harmless if the cell class is null, because it simply yields false; calling Split on null would throw. Returning false for a null or empty attribute keeps that outcome. For the anchor, a null class attribute would currently throw at cssClass.Equals, and it becomes a plain non-match instead. I expect the attribute to be empty rather than null when absent, so this is probably never noticed.

I keep the meaning of an empty parentCellClass untouched. The helpers use it as the signal to skip the cell test, and single-input rendering relies on that. A cell without any class in the older rendering also ends up on that path; changing it would stop recording clicks that are accepted now, which is a different decision from this one. The id comparison for the button anchor also stays exact, since an id really is a single value.

Attributes that hold exactly one of the expected names give the same answer as before, because splitting them yields that one entry. The visible difference is that some clicks that were rejected now become steps. The spin descriptor is built from the clicked element, and it probably works out the direction from that element's class; whether it also copes with an extra class name there still has to be checked, as that logic lives elsewhere. Several comments say the class must be exact, or that an extra class disqualifies an anchor, and those have to be reworded along with the logic.

Tests should pin down a button in a cell of class "riBtn custom", a spin arrow in a cell of class "riSpin custom", and anchors of class "riUp active" and "riDown active" under both rendering modes. The negative side matters equally: a cell of class "riSpinner" and an anchor of class "riup" must still be refused. A span directly inside an anchor with several classes deserves a case too, since it goes through the same anchor check via its parent.

@@ -98,8 +98,9 @@
                 string parentCellClass = string.Empty;
                 
                 // With single-input rendering parentCellClass stays empty, and the helpers then
-                // skip the cell-class check. Otherwise the class of the table cell that holds the
-                // clicked element must be exactly "riBtn" or "riSpin".
+                // skip the cell-class check. Otherwise the table cell that holds the clicked
+                // element must have "riBtn" or "riSpin" among its classes; any other classes on
+                // the cell are ignored.
                 if (!inputControl.SingleInputRendering)
                 {
                     parentCellClass = ((HtmlControl)radInputControl
@@ -146,12 +147,13 @@
         /// <summary>
         /// A click counts when it hits the button anchor itself or a span directly inside it. For
         /// example, with inputId "RadTextBox1" the anchor id must be "RadTextBox1_GoButton".
+        /// When parentCellClass is not empty, "riBtn" must also be one of the classes in it.
         /// </summary>
         private static bool IsTextBoxButtonClick(Element element, string parentCellClass, string inputId)
         {
             if (parentCellClass != string.Empty)
             {
-                return "riBtn".Equals(parentCellClass) &&
+                return HasCssClass(parentCellClass, "riBtn") &&
                     (IsButtonAnchor(element, inputId)
                     || (element.ElementType == ElementType.Span &&
                         IsButtonAnchor(element.Parent, inputId)));
@@ -174,14 +176,14 @@
         }
 
         /// <summary>
-        /// Follows the same rules as IsTextBoxButtonClick, but the cell class must be "riSpin" and
-        /// the anchor is recognized by its CSS class.
+        /// Follows the same rules as IsTextBoxButtonClick, but the cell classes must include
+        /// "riSpin" and the anchor is recognized by its CSS classes.
         /// </summary>
         private static bool IsNumericSpinButtonClick(Element element, string parentCellClass)
         {
             if (parentCellClass != string.Empty)
             {
-                return "riSpin".Equals(parentCellClass) &&
+                return HasCssClass(parentCellClass, "riSpin") &&
                     (IsSpinButtonAnchor(element)
                     || (element.ElementType == ElementType.Span &&
                         IsSpinButtonAnchor(element.Parent)));
@@ -195,11 +197,29 @@
 
         private static bool IsSpinButtonAnchor(Element element)
         {
-            // The whole class attribute must equal "riUp" or "riDown", so an anchor carrying any
-            // extra class is not treated as a spin button.
+            // "riUp" or "riDown" must be one of the anchor's classes; extra classes, such as
+            // those added by a skin or by the page, do not matter.
             var cssClass = element.CssClassAttributeValue;
             return element.ElementType == ElementType.Anchor &&
-                   (cssClass.Equals("riUp") || cssClass.Equals("riDown"));
+                   (HasCssClass(cssClass, "riUp") || HasCssClass(cssClass, "riDown"));
+        }
+
+        /// <summary>
+        /// Tells whether className is one of the whitespace-separated names in a class attribute.
+        /// For example, "riSpin custom" has the class "riSpin", but "riSpinner" does not. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static bool HasCssClass(string classAttribute, string className)
+        {
+            if (string.IsNullOrEmpty(classAttribute))
+            {
+                return false;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] classNames = classAttribute.Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(classNames, className) >= 0;
         }
     }
 }
